SolarIncidence treats the clock as standard time all year: the only clock setting is a whole-hour time zone fixed at construction. For a site that keeps summer time, sunrise and sunset come out an hour early for half the year, and elevation or azimuth asked for at a wall-clock time describes the sun an hour off. We want an optional summer-time period per site, given by its first and last calendar day, including periods that run over the new year. Impossible dates should be refused. Sites without a period must get exactly today's results.

The need starts from the conversion between clock time and hour angle. HoursAngle builds w from tC, a longitude correction and the equation of time E. The correction is the longitude in degrees minus fifteen per time-zone hour, divided by fifteen. The zone is an int set once in the constructor from aTimeZone, and nothing in the formula depends on whether the clock has been put forward on that date. So tC can only mean standard time.

TimeFromHoursAngle has the same limitation in the other direction. It solves for tC from an angle with the same longitude correction and the same call to TimeEquaction, and its comment calls the result the clock time. On a summer day at a site with summer time, that is not what the clock on the wall shows. It is one hour less.

A concrete case makes it plain. Take longitude 15 and time zone 1, so the longitude correction is zero, and leave the equation of time as E. For a clock reading of 13 the present lines give w = 13 + E, hence an angle of 15 + 15E degrees. If the clock is on summer time, the standard time is 12 and the angle should be 15E. With the shift taken off tC first, w becomes 12 + E and the angle is 15E, as it should be.

The inverse on the same site behaves likewise. An angle of -90 gives -6 + 12 - E, so 6 - E today. Inside a summer-time period the new expression adds one hour and gives 7 - E, the reading a person there would see. Outside the period, or with none set, the added term is 0.0 and the value stays 6 - E.

The third spot is the sign of the azimuth. The return compares tC with 12 and negates the azimuth before that hour. On summer time, a clock reading of 12.5 is 11.5 in standard time, yet the present test sees 12.5 and returns the positive value. If I shifted only the two conversions, this comparison would still be on the wrong clock, and a sun path drawn over the day would change sides an hour early. So the same shift goes into the test, and 11.5 is below 12.

That test is only an approximation of solar noon even on standard time, because it ignores the longitude correction and E. Testing the sign of the hour angle would be tidier, but it would change what existing callers get for times between 12 and true noon. I leave the rule as it is and only make sure that it is applied to standard time. A site with no period set compares exactly tC - 0.0 with 12.

The obvious workaround is to build a second object with the time zone raised by one and pick between the two by date. It fixes the conversions, but it pushes the calendar logic into every caller, and the azimuth test would still compare the raw clock with 12. Making the zone itself vary by date has the same flaw. Keeping the zone as the standard offset and holding the summer shift apart lets all three places agree.

I also prefer a setting on the object to another constructor argument. DaySimulatorBase and SiteRadiaction construct it with latitude, longitude and zone from a site, and those calls should go on compiling and behaving as they do. The period therefore starts unset, and a caller that wants it calls SetSummerTime afterwards. ClearSummerTime returns the object to standard time, which a form needs when the user unticks the option.

The period is stored as two days of the year, both included. When the first is not after the last, a day belongs if it lies between them. When the first is after the last, the period runs over the new year, as it does in the southern hemisphere, and a day belongs if it is on or after the first or on or before the last. With 280 and 90, day 300 and day 20 are inside and day 180 is outside.

That second branch needs care with bad input, since a day number of 0 would satisfy the "on or before the last" half. IsSummerTime therefore rejects anything outside 1 to 365 before it looks at the period. Zero in the stored first day means that no period is set, which is safe because a valid date can never produce it. A caller passing a nonsensical month gets no shift, just as it does today.

SetSummerTime checks both dates before it stores either, so a refused call leaves the earlier period intact and returns false. The check is a day of at least 1 and at most MonthDays of its month. I expect MonthDays to return 0 for a month outside 1 to 12, which makes any day there fail as well. On a 365-day year, 29 February is refused too, which is consistent with the rest of the calculation.

The granularity is a whole calendar day. Real clocks change in the small hours, so on the day of the change a few night-time hours carry the wrong shift. The methods take a day and a month and no year, and the sun is usually down at that moment, so I accept this and say so in the comment. The shift is fixed at one hour, because nearly every site that observes summer time uses that and a variable amount would only complicate the setting.

Callers that go through the conversions should follow without further work. DaySimulatorBase turns HoursAngle(24, d, m) into an end angle and reports progress through TimeFromHoursAngle, and those two remain exact inverses because one subtracts the shift that the other adds. Sunrise, sunset and solar noon probably all pass through TimeFromHoursAngle and so move together, while the length of the day should not change. That is worth confirming with a test.

The tests should fix the default first: with no period, all results equal today's. Then, with a period set, HoursAngle at t + 1 on an inside day should equal HoursAngle at t without it, and the round trip through TimeFromHoursAngle should return the starting time. I would also check both boundary days and the days just outside them, a period across the new year, a refused date leaving the old period in place, and the azimuth sign at 12.5 and at 13.

@@ -2,9 +2,10 @@
  * Computes sun position and daylight quantities for one site from calendar day, month and clock
  * time, on a 365-day year with no leap day. The constructor stores latitude and longitude in
  * radians. Day-of-year helpers feed the declination and the equation of time, which, with the
- * longitude and time-zone correction, give the hour angle. Incidence, elevation, azimuth, sunrise
- * and sunset then build on these, and the two distribution methods return the share of a day's
- * radiation that falls in an hour-angle interval.
+ * longitude and time-zone correction, give the hour angle. An optional summer-time period, unset
+ * by default, puts the clock one hour ahead of standard time on its days. Incidence, elevation,
+ * azimuth, sunrise and sunset then build on these, and the two distribution methods return the
+ * share of a day's radiation that falls in an hour-angle interval.
  */
 using System;
 
@@ -26,6 +27,19 @@
 		private int timeZone = 1;
 
 		/// <summary>
+		/// Hours by which the clock runs ahead of standard time while summer time is in force.
+		/// </summary>
+		private const double summerTimeHours = 1.0;
+
+		/// <summary>
+		/// First and last day of the year of the summer-time period, both included. Zero means that
+		/// the site keeps standard time all year. A first day after the last one marks a period
+		/// that runs over the new year, as in the southern hemisphere.
+		/// </summary>
+		private int summerFirstDay = 0;
+		private int summerLastDay = 0;
+
+		/// <summary>
 		/// Days before the first of each month in a non-leap year; the entry at index m-1 is added
 		/// to a day of month m, so 15 March gives 59+15=74.
 		/// </summary>
@@ -41,6 +55,70 @@
             longitude = (Math.PI * aLongitude / 180);
             timeZone = aTimeZone;
         }
+
+		/// <summary>
+		/// Sets the period in which the site's clock is on summer time, first and last day included.
+		/// Whole days are used: the hour of the night at which the clock changes is not considered.
+		/// </summary>
+		/// <returns>
+		/// False if one of the dates does not exist in a 365-day year; the period set before, if
+		/// any, then stays in force.
+		/// </returns>
+		public bool SetSummerTime(int firstDay, int firstMonth, int lastDay, int lastMonth)
+		{
+			if (!IsCalendarDay(firstDay, firstMonth) || !IsCalendarDay(lastDay, lastMonth))
+			{
+				return false;
+			}
+
+			summerFirstDay = DayOfYear(firstDay, firstMonth);
+			summerLastDay = DayOfYear(lastDay, lastMonth);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the site back on standard time for the whole year.
+		/// </summary>
+		public void ClearSummerTime()
+		{
+			summerFirstDay = 0;
+			summerLastDay = 0;
+		}
+
+		/// <summary>
+		/// True if the site's clock is on summer time on the given day.
+		/// </summary>
+		public bool IsSummerTime(int day, int month)
+		{
+			int dayYear = DayOfYear(day, month);
+
+			if (summerFirstDay == 0 || dayYear < 1 || dayYear > 365)
+			{
+				return false;
+			}
+
+			if (summerFirstDay <= summerLastDay)
+			{
+				return dayYear >= summerFirstDay && dayYear <= summerLastDay;
+			}
+
+			// The period runs over the new year.
+			return dayYear >= summerFirstDay || dayYear <= summerLastDay;
+		}
+
+		/// <summary>
+		/// Hours to take off the clock time of the given day to get standard time.
+		/// </summary>
+		private double SummerTimeShift(int day, int month)
+		{
+			return IsSummerTime(day, month) ? summerTimeHours : 0.0;
+		}
+
+		private static bool IsCalendarDay(int day, int month)
+		{
+			return day >= 1 && day <= MonthDays(month);
+		}
 
 		private static double GradiConvert(int gr, int mn, int sec )
 		{
@@ -142,10 +220,11 @@
 
 		public double TimeFromHoursAngle(double angle, int day, int month)
 		{
-			// Inverse of HoursAngle: solves angle = 15 × (tC + longitude correction + E − 12) for
-			// the clock time tC in hours. The correction is the longitude in degrees minus 15 per
-			// time-zone hour, divided by 15.
-			double a = angle / 15 + 12 - TimeEquaction(day, month) - ((180 * longitude / Math.PI - 15 * timeZone )/ 15);
+			// Inverse of HoursAngle: solves angle = 15 × (tC − summer shift + longitude correction
+			// + E − 12) for the clock time tC in hours. The correction is the longitude in degrees
+			// minus 15 per time-zone hour, divided by 15. The shift is 0 outside summer time.
+			double a = angle / 15 + 12 - TimeEquaction(day, month) - ((180 * longitude / Math.PI - 15 * timeZone )/ 15)
+				+ SummerTimeShift(day, month);
 
 			return a;
 		}
@@ -155,7 +234,9 @@
             double w;
             double E = TimeEquaction(day, month);
 
-            w = tC + ((180 * longitude / Math.PI - 15 * timeZone) / 15) + E;
+            // tC is what the clock shows, so summer time is taken off before the correction for
+            // the time zone, which refers to standard time.
+            w = tC - SummerTimeShift(day, month) + ((180 * longitude / Math.PI - 15 * timeZone) / 15) + E;
 
             // Hour angle in degrees, negative before solar noon and 15 degrees for each hour away
             // from it.
@@ -262,8 +343,11 @@
                 return 0;
             }
 
-            // A clock time before 12 makes the azimuth negative; otherwise it stays positive.
-            return (tC < 12 ? -azimuth : azimuth);
+            // A standard time before 12 makes the azimuth negative; otherwise it stays positive.
+            // In summer time the clock shows 13 at that moment.
+            double standardTime = tC - SummerTimeShift(day, month);
+
+            return (standardTime < 12 ? -azimuth : azimuth);
         }
 
         public double SunriseAngle(int day, int month)
